Gates only learn which gate they feed once, on the gate's first Update, and only if both inputs are already wired at that moment. A column that wires or rewires gates later leaves fusable inputs unable to burn the gate they feed. Rewiring also leaves stale state behind. The old input still points at the gate, burn marks stay on the pin, and a cleared pin keeps computing from its last value. Wiring should take effect as soon as an input is assigned, and replacing, clearing or destroying a connection should leave no trace.

Today Input1 and Input2 are plain auto-properties. The link back from an input to the gate it feeds is made in Update, guarded by SetupInputGates. On the first frame, if both Input1 and Input2 are non-null, each input's OutputGate is set to this gate. The flag is then set to true no matter what happened. So if the first frame comes before the wiring, or if only one pin is connected, the link is never made. The existing comment in Update says as much. Toggleoutput calls FireSparks only through OutputGate, so a fusable input with no link never produces burn marks or sparks on its gate. The gate's fuse behaviour depends on when things happen, not on how the circuit is wired.

The wiring is probably done from outside, most likely by whatever builds columns of gates. The tests already do it directly by assigning gate.Input1 and gate.Input2 and then setting up the inputs' outputs. None of those callers can know when Update first runs. So the right place to make the link is the moment of assignment. I turn Input1 and Input2 into properties backed by private fields input1 and input2. Their names and their public get and set stay the same, so every existing assignment still compiles and still stores the same reference. The getter just returns the field. All the work happens in the setter.

I considered keeping the Update approach and running the link check every frame instead of once. That would fix late wiring, but only one frame late. A toggle in the same frame as the wiring would still miss. It also does nothing when an input is replaced, because the old input keeps pointing at this gate forever. Doing it in the setter handles both cases at once, and the SetupInputGates flag and the whole one-time block go away. Update keeps only its call to updateOutput.

The setter does five things. If the new value equals the current one, it returns early, so reassigning the same input is a no-op and does not wipe an existing burn. Otherwise it stores the new input. It releases the old one. It links the new one by setting its OutputGate to this. If there was an old input, it resets that pin. One behaviour change is deliberate: a single connected input is now linked on its own. The old block required both pins to be set.

Releasing needs care. OutputGate is a single field, so a gate that feeds two gates already ends up with whichever link was made last. That stays as it is. When a gate is unplugged from a pin, I clear its OutputGate only under two conditions. First, it must still point at this gate; if it has since been wired into another gate, that newer link must survive. Second, it must not still feed the other pin of this gate. The same gate can sit on both pins, and moving it off the top pin must not cut the link used by the bottom pin. Because the new field value is stored before the release check, comparing the old gate against input1 and input2 covers that case exactly.

Resetting a pin hides its burn object and stops its spark particles. It also clears fusePlayedAtTopNode or fusePlayedAtBottomNode. Until now those flags were only ever set, but a burn belongs to the connection, not to the gate. A new input plugged into a scorched pin should not inherit the scorch. I only reset when there was a previous input. The first assignment during setup therefore touches no visuals, and it does not matter whether TopBurn and the other objects are assigned before or after the inputs. Every visual access is null-checked, because a gate built from code may not have them yet.

There is a race in the fuse animation. fuseAnimation waits 0.1 seconds before it turns the burn on. If a pin is rewired inside that window, the pending coroutine would switch the burn back on after the reset. So FireSparks now keeps the Coroutine handle per pin in topFuse and bottomFuse, and resetting a pin stops any pending run. For the same reason, FireSparks stops a still-pending run on a pin before starting a new one. Otherwise two quick toggles would leave an earlier, untracked run behind that the reset could not reach. StopCoroutine on a run that has already finished is harmless. I guard the null handle, so resetting a pin that never fused does nothing.

Clearing a pin raises a calculation problem. convertBools only reads an input when it is non-null, and otherwise leaves input1Bool or input2Bool untouched. Its comment says the bool keeps its previous value, which starts as false. Take an AND gate whose Input1 and Input2 both output true. CalculateOutput gives true. Now Input2 is set to null. Under the present lines input2Bool stays true and the next CalculateOutput still gives true, even though nothing feeds that pin any more. Under the new lines a missing input reads false, so the same call gives false. I write this as input1Bool = Input1 != null && Input1.GetOutput(), and the same for input2Bool. For a gate whose pin was never connected, the result is identical to today, because the old preserved value was the initial false. The only difference is after a disconnection, which is exactly the case this task is about. I replace the comment there, since it would otherwise be false.

A destroyed gate needs the same treatment. OnDestroy copies both input fields, sets them to null, and releases the copies, so the feeding gates stop naming a dead gate as their OutputGate. Unity's null comparison would already make Toggleoutput skip a destroyed OutputGate. Clearing the link explicitly keeps the wiring consistent and follows the same release rule as rewiring. I leave the burn visuals alone in OnDestroy, because they are children of the object being destroyed, and toggling them during teardown gains nothing.

The other direction of destruction needs no code. If an input gate is destroyed, the feeding pin compares equal to null under Unity's semantics. With the new convertBools that pin reads false. The early return in the setter also treats "destroyed" and "null" as equal. Assigning null over a destroyed input is therefore a no-op, which is fine because it already behaves as disconnected.

The class header comment also has to change. It says the first Update tells both inputs which gate they feed. I reword it to say that assigning an input does this, and that rewiring clears the pin's burn state. The comment in FireSparks about matching the caller against both inputs stays true, because that matching is unchanged.

Here is a worked example of the main fix. A column creates gates, then two frames later sets gate.Input1 = a and gate.Input2 = b, where a is fusable. Under the present lines, the first Update ran with both inputs null and set SetupInputGates, so a.OutputGate stays null. a.Toggleoutput() flips a's output and fuses a but never reaches FireSparks, so no burn ever appears. Under the new lines, a.OutputGate becomes gate at the assignment. The first toggle calls FireSparks with a, which matches Input1 and burns the top pin after 0.1 seconds. If gate.Input1 = c follows, a.OutputGate goes back to null, the top burn is hidden and its pending coroutine is stopped.

Tests should pin down several things. Assigning a single input sets its OutputGate immediately, without any Update. Replacing an input clears the old gate's OutputGate, unless that gate still feeds the other pin or has been wired elsewhere. Reassigning the same input leaves an active burn in place. After an input is cleared, CalculateOutput treats that pin as false, so AND with true and true followed by clearing Input2 gives false. Destroying a gate clears its inputs' links. The existing truth-table tests should pass unchanged, because they assign both inputs before computing. They will now see their input gates linked to the gate under test, which only matters if something toggles those inputs. Any test that toggles fusable inputs in edit mode may now reach StartCoroutine earlier than before, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Models one gate in a puzzle circuit. The gate either holds a player-toggled input value or
  * computes one of six two-input boolean functions from the outputs of its Input1 and Input2 gates.
  * Start hides every gate visual, may pick a random type, and shows the visual indexed by that
- * type; an input gate that was not preset starts flipped half the time. The first Update tells
- * both inputs which gate they feed, so Toggleoutput on an input can trigger burn effects on that
- * gate through FireSparks. CalculateOutput is driven from outside and reads the inputs' current
- * outputs.
+ * type; an input gate that was not preset starts flipped half the time. Assigning Input1 or Input2
+ * tells that input which gate it feeds right away, so Toggleoutput on an input can trigger burn
+ * effects on that gate through FireSparks. Replacing or clearing an input releases the old gate
+ * and clears the burn on that pin. CalculateOutput is driven from outside and reads the inputs'
+ * current outputs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,55 @@
     /// </summary>
     public bool PresetGate;
 
-    public LogicGate Input1 { get; set; }
-    public LogicGate Input2 { get; set; }
+    private LogicGate input1;
+    private LogicGate input2;
+
+    /// <summary>
+    /// Assigning an input makes this gate its OutputGate at once, whenever the wiring happens.
+    /// Replacing or clearing it releases the old gate and resets the top pin.
+    /// </summary>
+    public LogicGate Input1
+    {
+        get { return input1; }
+        set
+        {
+            if (input1 == value)
+            {
+                return;
+            }
+            LogicGate old = input1;
+            input1 = value;
+            releaseInput(old);
+            linkInput(value);
+            if (old != null)
+            {
+                resetPin(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as Input1, for the bottom pin.
+    /// </summary>
+    public LogicGate Input2
+    {
+        get { return input2; }
+        set
+        {
+            if (input2 == value)
+            {
+                return;
+            }
+            LogicGate old = input2;
+            input2 = value;
+            releaseInput(old);
+            linkInput(value);
+            if (old != null)
+            {
+                resetPin(false);
+            }
+        }
+    }
     public GateType gateType;
     public GameObject[] Gates;
     public GameObject outputStatus;
@@ -48,9 +96,10 @@
     public bool output;
 
     private ElectricSprite player;
-    private bool SetupInputGates;
     private bool fusePlayedAtTopNode;
     private bool fusePlayedAtBottomNode;
+    private Coroutine topFuse;
+    private Coroutine bottomFuse;
 
     // Start is called before the first frame update
     void Start()
@@ -218,13 +267,15 @@
             // and the bottom pin burns when Input2 did.
             if (Input1 != null && Input1 == input)
             {
-                StartCoroutine(fuseAnimation(true));
+                stopFuseAnimation(true);
+                topFuse = StartCoroutine(fuseAnimation(true));
                 fusePlayedAtTopNode = true;
             }
 
             if (Input2 != null && Input2 == input)
             {
-                StartCoroutine(fuseAnimation(false));
+                stopFuseAnimation(false);
+                bottomFuse = StartCoroutine(fuseAnimation(false));
                 fusePlayedAtBottomNode = true;
             }
         }
@@ -233,18 +284,83 @@
     private void Update()
     {
         updateOutput();
-
-        if (!SetupInputGates)
-        {
-            // This runs once. If either input is still unassigned at this point, OutputGate links
-            // are never set later, and FireSparks is not reached from those inputs.
-            if (Input1 != null && Input2 != null)
-            {
-                Input1.OutputGate = this;
-                Input2.OutputGate = this;
-            }
-
-            SetupInputGates = true;
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed gate no longer counts as the OutputGate of the gates that fed it. The burn
+        // visuals go away with this object, so they are left alone here.
+        LogicGate old1 = input1;
+        LogicGate old2 = input2;
+        input1 = null;
+        input2 = null;
+        releaseInput(old1);
+        releaseInput(old2);
+    }
+
+    private void linkInput(LogicGate input)
+    {
+        if (input != null)
+        {
+            input.OutputGate = this;
+        }
+    }
+
+    private void releaseInput(LogicGate old)
+    {
+        // The old gate keeps its link when it still feeds the other pin of this gate or has
+        // since been wired into a different gate.
+        if (old != null && old.OutputGate == this && old != input1 && old != input2)
+        {
+            old.OutputGate = null;
+        }
+    }
+
+    private void resetPin(bool top)
+    {
+        // A pin that gets a new input or loses its input starts without burn marks, and a burn
+        // still waiting in fuseAnimation is cancelled so it cannot come back.
+        stopFuseAnimation(top);
+        if (top)
+        {
+            fusePlayedAtTopNode = false;
+            if (TopBurn != null)
+            {
+                TopBurn.SetActive(false);
+            }
+            if (TopSpark != null)
+            {
+                TopSpark.Stop();
+            }
+        }
+        else
+        {
+            fusePlayedAtBottomNode = false;
+            if (BottomBurn != null)
+            {
+                BottomBurn.SetActive(false);
+            }
+            if (BottomSpark != null)
+            {
+                BottomSpark.Stop();
+            }
+        }
+    }
+
+    private void stopFuseAnimation(bool top)
+    {
+        Coroutine running = top ? topFuse : bottomFuse;
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        if (top)
+        {
+            topFuse = null;
+        }
+        else
+        {
+            bottomFuse = null;
         }
     }
 
@@ -295,15 +411,10 @@
 
     public void convertBools()
     {
-        if (Input1 != null)
-        {
-            // When an input is missing, its bool keeps its previous value, which starts as false.
-            input1Bool = Input1.GetOutput();
-        }
-        if (Input2 != null)
-        {
-            input2Bool = Input2.GetOutput();
-        }
+        // A pin without an input reads false, also after its input has been cleared or
+        // destroyed, so a rewired gate never computes from a value it no longer receives.
+        input1Bool = Input1 != null && Input1.GetOutput();
+        input2Bool = Input2 != null && Input2.GetOutput();
     }
 
     public void CalculateOutput()
